The UI test fixture is harder to maintain than it should be. Clearing the game's private static state spells out the same long reflection lookup four times. The scene setup searches by full path for objects it has just created. The help view tests repeat the same push, wait and fetch steps, and the same check of the displayed text. Each repeated rule should be written once, so that the tests read as the behaviour they check. Every existing check, frame count, object name and bundle location must stay the same, and other tests that use the shared setup must work unchanged.

The clean-up code resets state that the game keeps in private static fields: `instance` on `WindWordMgr`, `s_Instance` on `MessageBoxObjectPoolManager`, and `mainThreadQueue` and `listeners` on `NetworkEventSystem`. Each access repeats a `GetField` call with the fully qualified `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static`. The flags take up most of each line, while the type, the field name and what happens to the value are what a reader needs. Nothing there is wrong in behaviour, but the next static field to reset would mean copying the whole expression again.

I want one small helper, `StaticField`, that takes the type and the name and returns the `FieldInfo`. Returning the field rather than a value matters, because the four uses differ: two call `SetValue(null, null)` and two call `GetValue(null)` and clear the collection they get back. A helper that reset a field to null would fit only the first pair. Replacing the queue or the listener dictionary with null would also be a real change, since the game probably expects those collections to exist.

For example, `StaticField(typeof(MessageBoxObjectPoolManager), "s_Instance")` evaluates to the same `GetField("s_Instance", ...)` call with the same two flags as now, and the `SetValue(null, null)` after it is the same. If a field were renamed, `GetField` would return null and the next call would throw, both today and afterwards. I leave that failure as it is, because a clean-up that silently skipped a missing field would let state leak between tests.

The queue still has to be cleared under `lock (queue)`, since the lock is taken on the queue object itself and network code on another thread may still be adding to it. The local variable therefore stays, and only the way it is fetched gets shorter. The order of the resets also stays, and so do the comments that explain each one, because they carry the reason for the reset and not its mechanics.

The scene setup has a different kind of repetition. It creates `UICamera`, hangs the six roots under it, and then calls `GameObject.Find` with `UIRoot/UICamera/TopRoot` and `UIRoot/UICamera/NormalRoot` to get back two objects it made a moment earlier. The method already holds the parent. If I keep the camera's `Transform` in the local variable, `camera.Find("TopRoot")` and `camera.Find("NormalRoot")` reach the same children without spelling the hierarchy a second time.

Those lookups land on the same objects. The loop creates `NormalRoot` and `TopRoot` as direct children of the camera, so a lookup by child name from the camera resolves to what the full path resolves to now. I keep the creation order of `UICamera` before `UIRoot`, and I keep every object name, including `____devideLine`, because game code probably finds these objects by name. `camera.Find` returns a `Transform`, so adding `UIRootLayerManager` goes through `gameObject`, while the dividing line can take the transform directly as its parent.

The bundle folder is the other repeated expression in that method: `Path.Combine(persistent, "view")` is built once for the directory and again inside the loop for each file. A local `viewFolder` covers both. With `commonhelpview` as the argument, the method writes an empty `commonhelpview.unity3d` in the `view` folder under the temporary directory, before and after. With no arguments, the loop does not run, but the folder is still created. I know of other tests that call `BuildUIRoot` both with no arguments and with a single bundle name, and some that call `ClearGameState` on its own, so both signatures stay as they are.

In the tests themselves, opening the help view takes three steps: push a `CommonHelpContent`, run some frames, and ask `UISystem` for the object of `UIType.CommonHelpView`. That sequence occurs three times with only the language key and the number of frames varying. A `PushHelp` helper with those two parameters expresses it. I considered fixing the frame count inside the helper, but a first push waits 10 frames and the repeated push waits 2. Using 10 for both would loosen the second case, which currently requires the cached view to be ready within 2 frames.

For the second push, the call with `second` and 2 returns the object that `UISystem` holds after those frames, and `Assert.Same` compares it with the one from the first push. This is the same comparison as now, made at the same moment. The test then checks `activeSelf` and the text, in the same order. If the view were rebuilt instead of reused, the identity check would still fail first.

The text check also appears twice: `GameGlobal.GetLang` of the key against the `Text` on the child named `Content`. I move it to `AssertHelpText`, which takes the key and the object. For `help_text` it still compares the language lookup of `help_text` with the displayed text. The object is passed in and not fetched again, so the reuse test goes on reading the text from the very object whose identity it has just checked. The expected value stays in first position, which keeps failure messages the right way round.

I do not want to fold `BuildUIRoot` into `PushHelp`, because the second push must happen in the same game session as the first. Rebuilding the scene there would wipe out the cached view that the test is about. No new test is needed, since the two existing tests exercise the new helpers directly, and building the scene runs the clean-up as its first step. What should be confirmed is that the other test classes relying on this setup still pass unchanged.

@@ -19,15 +19,15 @@
         TeldeRia.Common.Resource.NKAssetBundleLoadMgr.Instance.OnClear();
         TeldeRia.Common.Resource.AssetbundleLoader.allRequests.Clear();
         // The rising hints' slots belong to the hint view that the reset destroyed.
-        typeof(WindWord.WindWordMgr).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        StaticField(typeof(WindWord.WindWordMgr), "instance").SetValue(null, null);
         // So do the message boxes that the pool kept for use again.
-        typeof(MessageBoxObjectPoolManager).GetField("s_Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        StaticField(typeof(MessageBoxObjectPoolManager), "s_Instance").SetValue(null, null);
         // Server messages still queued for the main thread belong to the last test's connection, and the listeners that
         // the game registers as it starts (GameNetworkManager.Init) are registered again by the next start.
         var networkEvents = typeof(TeldeRia.Network.EventSystem.NetworkEventSystem);
-        var queue = (System.Collections.Generic.Queue<System.Action>)networkEvents.GetField("mainThreadQueue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        var queue = (System.Collections.Generic.Queue<System.Action>)StaticField(networkEvents, "mainThreadQueue").GetValue(null);
         lock (queue) queue.Clear();
-        ((System.Collections.IDictionary)networkEvents.GetField("listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        ((System.Collections.IDictionary)StaticField(networkEvents, "listeners").GetValue(null)).Clear();
         // The main view that the last game built is gone: the next game's first entry builds it again.
         MainUIView.created = false;
     }
@@ -38,25 +38,47 @@
     {
         ClearGameState();
         string persistent = Path.Combine(Path.GetTempPath(), "ui-tests-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(persistent, "view"));
+        string viewFolder = Path.Combine(persistent, "view");
+        Directory.CreateDirectory(viewFolder);
         foreach (string bundle in bundles)
         {
-            File.WriteAllBytes(Path.Combine(persistent, "view", bundle + ".unity3d"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(viewFolder, bundle + ".unity3d"), new byte[0]);
         }
         StandInPlayer.Setup(null, persistent);
-        var camera = new GameObject("UICamera");
-        camera.transform.SetParent(new GameObject("UIRoot").transform);
+        Transform camera = new GameObject("UICamera").transform;
+        camera.SetParent(new GameObject("UIRoot").transform);
         foreach (string root in new[] { "NormalRoot", "CoverRoot", "TopRoot", "StoryRoot", "CGRoot", "MaskRoot" })
         {
-            new GameObject(root, typeof(RectTransform)).transform.SetParent(camera.transform);
+            new GameObject(root, typeof(RectTransform)).transform.SetParent(camera);
         }
-        new GameObject("____devideLine").transform.SetParent(GameObject.Find("UIRoot/UICamera/TopRoot").transform);
-        GameObject.Find("UIRoot/UICamera/NormalRoot").AddComponent<UIRootLayerManager>();
+        new GameObject("____devideLine").transform.SetParent(camera.Find("TopRoot"));
+        camera.Find("NormalRoot").gameObject.AddComponent<UIRootLayerManager>();
         new GameObject("HUD");
         // The scene's root starts the game in its first frame: the login view is pushed (it stays loading: no bundle).
         new GameObject("TeldeRiaRoot").AddComponent<MainGame>();
         StandInPlayer.Frame();
         UIManager.Instance.guideManager = UIManager.Instance.LoadUiGameObject("View/GuideManager", null, true).GetComponent<GuideManager>();
+    }
+
+    // A private static field of the game, where its managers keep what outlives a test.
+    private static System.Reflection.FieldInfo StaticField(System.Type type, string name)
+    {
+        return type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+    }
+
+    // Pushes the help view with the text of the language key, runs the frames that it is given to open
+    // (more for the first load than for a cached view), and returns the view's object.
+    private static GameObject PushHelp(string langKey, int frames)
+    {
+        UISystem.Push(new CommonHelpContent(langKey));
+        StandInPlayer.Frames(frames);
+        return UISystem.GetUIGameObject(UIType.CommonHelpView);
+    }
+
+    // The help view shows the text of the language key that it was entered with.
+    private static void AssertHelpText(string langKey, GameObject go)
+    {
+        Assert.Equal(GameGlobal.GetLang(langKey), go.transform.Find("Content").GetComponent<Text>().text);
     }
 
     // A pushed context loads its view (a blank placeholder prefab here), attaches the view class,
@@ -65,13 +87,11 @@
     public void PushedScreenIsCreatedEnteredAndClosed()
     {
         BuildUIRoot("commonhelpview");
-        UISystem.Push(new CommonHelpContent("help_text"));
-        StandInPlayer.Frames(10);
+        GameObject go = PushHelp("help_text", 10);
 
-        GameObject go = UISystem.GetUIGameObject(UIType.CommonHelpView);
         Assert.NotNull(go.GetComponent<CommonHelpView>());
         Assert.Same(UISystem.GetNormalRoot(), go.transform.parent);
-        Assert.Equal(GameGlobal.GetLang("help_text"), go.transform.Find("Content").GetComponent<Text>().text);
+        AssertHelpText("help_text", go);
         Assert.Same(UIType.CommonHelpView, UISystem.GetCurrentView());
 
         UISystem.CloseView(UIType.CommonHelpView, true);
@@ -87,19 +107,15 @@
     public void PoppedScreenIsHiddenAndReusedOnTheNextPush()
     {
         BuildUIRoot("commonhelpview");
-        UISystem.Push(new CommonHelpContent("first"));
-        StandInPlayer.Frames(10);
-        GameObject go = UISystem.GetUIGameObject(UIType.CommonHelpView);
+        GameObject go = PushHelp("first", 10);
 
         go.transform.Find("Btn_Close").GetComponent<Button>().onClick.Invoke();
         StandInPlayer.Frame();
         Assert.Same(UIType.Login, UISystem.GetCurrentView());
         Assert.False(go.activeSelf);
 
-        UISystem.Push(new CommonHelpContent("second"));
-        StandInPlayer.Frames(2);
-        Assert.Same(go, UISystem.GetUIGameObject(UIType.CommonHelpView));
+        Assert.Same(go, PushHelp("second", 2));
         Assert.True(go.activeSelf);
-        Assert.Equal(GameGlobal.GetLang("second"), go.transform.Find("Content").GetComponent<Text>().text);
+        AssertHelpText("second", go);
     }
 }
